References such as "#obj%2D1" cannot be resolved today, even when the signature context has an element registered as "obj-1". The part after the hash is looked up exactly as written, but URI syntax allows percent-escapes there, and ids with non-ASCII letters are often referenced that way. Such references should find the element they mean, both when asking whether a URI is resolvable and when resolving it. An id registered exactly as written must still win, references that work today must behave as before, and malformed escapes must simply count as not found.

The resolver takes everything after the first character of the URI and uses it as the key into the context's id registry. isResolvable does that with aURI.Substring(1), and resolve repeats the same expression on its own. Neither treats the text as a URI fragment, where a character may be written as a percent-escape of its UTF-8 bytes. The registry holds ids that probably come straight from XML attributes, so they are in plain form, and an escaped reference never equals them.

Take a registry holding "obj-1". "#obj-1" gives the key "obj-1" and finds the element. "#obj%2D1" gives the key "obj%2D1", get returns null, isResolvable answers false, and resolve goes into its val == null branch. The case that matters more in practice is an id with a Turkish letter: with "imzaç" registered, "#imza%C3%A7" fails the same way, although a producer that writes strictly ASCII URIs has good reason to use that spelling.

I want the written form tried first and the decoded form only as a fallback. Decoding always would be shorter, but it would change the result for a registry that literally holds a key such as "a%20b": "#a%20b" finds it today and would then look for "a b" instead. With the fallback, the first lookup is identical to the present one, and a second happens only when it returns null and the id contains a percent sign. If both "a%20b" and "a b" are registered, the literal one wins, as it does now.

The two methods have to agree, because isResolvable is the question a caller asks before calling resolve. If only one of them understood escapes, a reference would be either refused although it could be resolved, or accepted and then reported as missing. So I put the lookup in one private method, findElement, and let both call it. It also removes the duplicated key expression, so the two cannot drift apart later.

For the decoding I use System.Uri.UnescapeDataString. It reads the escapes as UTF-8, leaves a plus sign alone, which is right for a fragment, and leaves a malformed escape as it stands rather than throwing. An id like "100%" therefore comes back unchanged, and findElement returns null without asking the registry for the same key again. A form decoder would be wrong here, since it would turn a plus sign into a space.

In isResolvable the test for "#" and the refusal of URIs starting with texts[1] stay in front of the lookup and keep looking at the URI as written. I do not apply that refusal to the decoded text: it only serves as a registry key, so the worst an odd spelling can do is name an id that is really registered. In resolve the call stays inside the try block, so a null URI or any other failure during the lookup is handled where it is handled today. The message for a missing id is still built from aURI, so it shows the reference as its author wrote it.

I considered making this switchable. XMLProviderUtil registers the class itself in its resolverClasses, so instances are probably created without arguments, and an option would have no natural place to be set. The fallback only affects references that find nothing today, so I see little need for one. The comments that describe the lookup do need to mention the second form.

A test should register "obj-1" and check that "#obj-1" and "#obj%2D1" are both resolvable and both resolve to that element, then do the same with "imzaç" and "#imza%C3%A7". It should register "a%20b" beside "a b" and pin that "#a%20b" gets the first. Finally, "#obj%ZZ" and "#100%" should be unresolvable when nothing matches, and resolve should still raise an IOException for them.

@@ -1,8 +1,9 @@
 /*
  * Resolves same-document references of the form "#id" by looking up the part after the hash in the
- * context's id registry and wrapping the element it finds as a DOMDocument. isResolvable checks
- * the form and the registry entry, and resolve repeats the lookup and reports any failure as an
- * IOException.
+ * context's id registry and wrapping the element it finds as a DOMDocument. The id is looked up as
+ * written first; if that finds nothing, its percent-escapes are decoded and it is looked up again.
+ * isResolvable checks the form and the registry entry, and resolve repeats the lookup and reports
+ * any failure as an IOException.
  */
 using System.Runtime.CompilerServices;
 using global::java.io;
@@ -40,11 +41,12 @@
 			{
 				return false;
 			}
-			// For example, "#obj1" is resolvable only if the registry holds "obj1", and a URI that
-			// also starts with texts[1] is refused without any lookup.
+			// For example, "#obj1" is resolvable only if the registry holds "obj1", and "#obj%2D1"
+			// only if it holds "obj%2D1" or "obj-1". A URI that, as written, also starts with
+			// texts[1] is refused without any lookup.
 			return aURI.StartsWith("#", global::System.StringComparison.Ordinal)
 				&& !aURI.StartsWith(texts[1], global::System.StringComparison.Ordinal)
-				&& aContext.getIdRegistry().get(aURI.Substring(1)) != null;
+				&& findElement(aURI, aContext) != null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,9 +55,9 @@
 		{
 			try
 			{
-				// The first character is dropped without checking that it is "#", so callers
+				// The lookup drops the first character without checking that it is "#", so callers
 				// should test isResolvable first.
-				Element val = aContext.getIdRegistry().get(aURI.Substring(1));
+				Element val = findElement(aURI, aContext);
 				if (val == null)
 				{
 					string text = I18n.translate(texts[0], new object[1] { aURI });
@@ -77,6 +79,28 @@
 				string text2 = I18n.translate(texts[0], new object[1] { aURI });
 				throw new IOException(text2);
 			}
+		}
+
+		/// <summary>
+		/// Looks up the element whose id follows the first character of the URI. The id as written
+		/// takes precedence; only if it is not registered are its percent-escapes decoded as UTF-8
+		/// and the result looked up. Returns null if neither form is registered.
+		/// </summary>
+		private static Element findElement(string aURI, Context aContext)
+		{
+			string id = aURI.Substring(1);
+			Element val = aContext.getIdRegistry().get(id);
+			if (val != null || id.IndexOf('%') < 0)
+			{
+				return val;
+			}
+			// Malformed escapes are left as they stand, so the text may come back unchanged.
+			string unescaped = global::System.Uri.UnescapeDataString(id);
+			if (string.Equals(unescaped, id, global::System.StringComparison.Ordinal))
+			{
+				return null;
+			}
+			return aContext.getIdRegistry().get(unescaped);
 		}
 
 		/// <summary>
